The ship panel in the main menu can show out-of-date stats. HP, speed, turn, carrier warplanes and interceptors are worked out only when the ship in use changes. If the player upgrades one of these, or picks another flag, while keeping the same ship, the panel goes on showing the old numbers until another ship is chosen. The stats should follow the current upgrade levels and flag for as long as the panel is up, without rewriting the texts when nothing has changed. Formatting, units and the way flags affect each stat should stay as they are.

The panel decides what to refresh by one comparison in Update: the name of the ship in use against mLastShip. Only when they differ does UpdateShipInfo run, and that single method fills in the icons and also all the stats. Durability is the exception, since it is checked on every frame.

That split is right for the name, stars and icons, which depend on the ship alone. It is wrong for the stats. Each one is built from three inputs: the ship, the player's upgrade level for that specification, and the addition for the chosen Flags option. Two of those three can move while the ship name stays put, and the comparison in Update notices neither.

Take the figures the code's own comment uses. A ship with level HP 500 and a flag addition of 50 shows 550 followed by the units. Suppose the player buys a level whose HP is 600. Under the present lines the name has not changed, UpdateShipInfo is not called, and the panel still says 550. With the stats evaluated on each frame, the sum becomes 650, differs from the 550 last shown, and the text is rewritten on the panel's next Update.

Turn shows the same fault through the flag. With a base of 10 and an addition of 2 the panel shows 8. If the player switches to an option that gives no turn addition, the right figure is 10, but today 8 stays until another ship is selected. Under the new lines the subtraction is repeated with the new option and gives 10.

Whether a player meets this depends on how upgrades and customization are presented. If they happen in popups over the main menu, the panel stays alive and stale. If they happen in another scene, the component is probably created afresh and the fault is hidden. I don't want the panel's correctness to depend on that arrangement, so it should follow the state it displays.

One option is to have the upgrade and customization code tell the panel to refresh. That puts a duty on every place that can alter a level or a flag, and a forgotten call brings the stale number back. This class already polls: it asks for the current ship and for durability each frame. Staying with polling keeps the whole fix here and matches how the panel works.

The next question is what to compare. I could remember the level of every specification plus the flag option, but that is a second list of inputs to keep in step with the formula. The better model is already here in mLastDurabilityPercents: compute the number to be displayed and redraw only when it differs from the one last drawn. The text of a stat is made from its specification type and its final integer, so that integer is a sufficient key while the ship stays the same.

So I separate the stats from UpdateShipInfo into UpdateShipStats, which Update calls every frame after the ship check. The five near-identical calculations share two small helpers. GetBaseValue reads the value at the player's level, and ShowStat compares, formats and writes. The flag addition stays at each call, because Turn subtracts it while the others add it, and I would rather have that difference in plain sight beside its comment than buried behind a sign parameter.

A ship change deserves its own handling. Two ships can have the same speed, and comparing values alone would then skip the write. The number would be right, but today every visible stat is rewritten on a ship change, and that matters if the units text can vary, for instance with the language. I keep that behaviour by having UpdateShipInfo set all the remembered values to StatNotShown. That constant is int.MinValue, which no real stat should reach, so the first pass after a switch always draws. Since the stats run in the same Update, no frame pairs the new name with the old ship's numbers.

The two optional rows need care, because not every ship has carrier warplanes or interceptors. The IsValidSpecification checks stay around those calculations, so a level is never requested for a specification the ship lacks. Their SetActive calls now run each frame as well. Setting a GameObject to the state it is already in has no effect in Unity, so this is harmless, and it leaves each row's visibility next to its value. A remembered value for a hidden row cannot mislead either, as the next ship change resets it.

The cost per frame is a ship data lookup, a flag option lookup, and a level, a specification and a flag addition for each visible stat. These are probably plain in-memory reads, like the durability query that already runs every frame, though it is worth checking that none of them allocates or touches storage. The part that certainly creates garbage, building the string, stays behind the comparison and happens only when a number moves or the ship changes.

In ShowStat I write the text first and record the value afterwards. If formatting ever throws, the stat is not marked as drawn, and the next frame tries again instead of leaving a wrong number in place for good. The expression that builds the text is the same for every stat: GetValueAsText followed by GetMeasureUnits, exactly as now, so nothing the player reads changes form.

Two comments would become false and have to change along with the code. The header says Update rebuilds the static info only on a ship change, and the remark inside Update says only durability is checked every frame. Both should now say that the stats are followed too. Nothing public changes: OnTriggered keeps its name, and the mShipStars field, which the program's tests read by name, is left alone.

A test should keep one ship in use, let a frame pass, raise its HP level, let another frame pass and expect the new total with its units. A second should change only the flag option and look at turn, because that pins down both the refresh and the subtraction. A third should move from a ship with interceptors to one without and back, expecting the row to hide and then return with the right value. It is also worth switching between two ships with an equal stat, to show that the reset does not disturb what is displayed.

@@ -1,8 +1,10 @@
 /*
  * Main-menu panel for the ship in use. It shows the ship's name, star count, type icon, icons and
  * stats, plus an animated durability percentage. Update compares the current ship with the last
- * one seen and rebuilds the static info only when it changes. Durability is redrawn only when its
- * rounded value changes. A tap opens the durability restore popup when no other popup is open.
+ * one seen and rebuilds the name, stars and icons only when it changes. Stats are computed every
+ * frame, so upgrades and flag changes on the same ship show up too, but a stat is redrawn only
+ * when the ship or its value changes. Durability is redrawn only when its rounded value changes.
+ * A tap opens the durability restore popup when no other popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,20 @@
 	/// </summary>
 	private int mLastDurabilityPercents = -1;
 
+	/// <summary>
+	/// Marks a stat that has to be drawn whatever its value is.
+	/// </summary>
+	private const int StatNotShown = int.MinValue;
+	/// <summary>
+	/// The stat values last written to the panel, with flag additions applied. They go back to
+	/// StatNotShown on a ship change, so the stats of a new ship are always drawn.
+	/// </summary>
+	private int mShownHP = StatNotShown;
+	private int mShownSpeed = StatNotShown;
+	private int mShownTurn = StatNotShown;
+	private int mShownCarrierWarplanesCount = StatNotShown;
+	private int mShownInterceptorsCount = StatNotShown;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -76,10 +92,12 @@
 		if (currentShip != mLastShip)
 		{
 			mLastShip = currentShip;
-			// Static info is rebuilt only on a ship change, but durability below is checked every
-			// frame.
+			// The name, stars and icons are rebuilt only on a ship change, but the stats and
+			// durability below are checked every frame.
 			UpdateShipInfo( currentShip );
 		}
+
+		UpdateShipStats( currentShip );
 		
 		UpdateDurabilityPercents ( currentShip );
 	}
@@ -116,35 +134,39 @@
 		// fillAmount, so the background shows the unfilled part.
 		mShipIconBg.sprite = shipData.GetShipFillIcon();
 
-		// The Flags customization option selects which flag bonus GetFlagAddition adds to each
+		// Forget the stats of the previous ship, so UpdateShipStats draws every stat of this one,
+		// even those that happen to have equal values.
+		mShownHP = StatNotShown;
+		mShownSpeed = StatNotShown;
+		mShownTurn = StatNotShown;
+		mShownCarrierWarplanesCount = StatNotShown;
+		mShownInterceptorsCount = StatNotShown;
+	}
+
+	private void UpdateShipStats(string shipName)
+	{
+		ShipData shipData = ShipsData.Instance.GetShipData(shipName);
+
+		// The Flags customization option selects which flag bonus GetFlagAddition gives for each
 		// stat below.
 		string classOption = PlayerShipsState.Instance.GetCustomizeClassOption (shipName, ShipCustomizationType.Flags);
-		
+
 		// Each stat is the base value at the player's upgrade level plus the flag addition for the
 		// chosen option. For example, level HP 500 with a flag addition of 50 shows 550 followed
 		// by the HP units.
-		int hpLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, ShipSpecificationType.HP);
-		int hpValue = shipData.GetSpecification (ShipSpecificationType.HP)
-			.GetLevel (hpLevel).GetValue ();
-		int hpAddition = shipData.GetFlagAddition (ShipBuffType.HP, classOption);
-		mHPValue.text = ShipSpecificationMethods.GetValueAsText (ShipSpecificationType.HP, hpValue + hpAddition)
-			+ ShipSpecificationMethods.GetMeasureUnits (ShipSpecificationType.HP);
-
-		int speedLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, ShipSpecificationType.Speed);
-		int speedValue = shipData.GetSpecification (ShipSpecificationType.Speed)
-			.GetLevel (speedLevel).GetValue ();
-		int speedAddition = shipData.GetFlagAddition (ShipBuffType.Speed, classOption);
-		mSpeedValue.text = ShipSpecificationMethods.GetValueAsText (ShipSpecificationType.Speed, speedValue + speedAddition)
-			+ ShipSpecificationMethods.GetMeasureUnits (ShipSpecificationType.Speed);
-		
-		int turnLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, ShipSpecificationType.Turn);
-		int turnValue = shipData.GetSpecification (ShipSpecificationType.Turn)
-			.GetLevel (turnLevel).GetValue ();
-		int turnAddition = shipData.GetFlagAddition (ShipBuffType.Turn, classOption);
+		ShowStat (mHPValue, ref mShownHP, ShipSpecificationType.HP,
+			GetBaseValue (shipName, shipData, ShipSpecificationType.HP)
+			+ shipData.GetFlagAddition (ShipBuffType.HP, classOption));
+
+		ShowStat (mSpeedValue, ref mShownSpeed, ShipSpecificationType.Speed,
+			GetBaseValue (shipName, shipData, ShipSpecificationType.Speed)
+			+ shipData.GetFlagAddition (ShipBuffType.Speed, classOption));
+
 		// Turn subtracts the flag addition instead of adding it, so a base of 10 with an addition
 		// of 2 shows 8.
-		mTurnValue.text = ShipSpecificationMethods.GetValueAsText (ShipSpecificationType.Turn, turnValue - turnAddition)
-			+ ShipSpecificationMethods.GetMeasureUnits (ShipSpecificationType.Turn);
+		ShowStat (mTurnValue, ref mShownTurn, ShipSpecificationType.Turn,
+			GetBaseValue (shipName, shipData, ShipSpecificationType.Turn)
+			- shipData.GetFlagAddition (ShipBuffType.Turn, classOption));
 		
 		// Carrier warplanes and interceptors rows appear only for ships with those specifications;
 		// otherwise the rows are hidden so no stale values from a previous ship remain.
@@ -152,13 +174,9 @@
 		{
 			mCarrierWarplanesCountSpecification.SetActive(true);
 			
-			int carrierPlanesLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, ShipSpecificationType.CarrierWarplanesCount);
-			int carrierPlanesValue = shipData.GetSpecification (ShipSpecificationType.CarrierWarplanesCount)
-				.GetLevel (carrierPlanesLevel).GetValue ();
-			int carrierPlanesAddition = shipData.GetFlagAddition (ShipBuffType.CarrierWarplanesCount, classOption);
-			mCarrierWarplanesCountValue.text = ShipSpecificationMethods.GetValueAsText (
-				ShipSpecificationType.CarrierWarplanesCount, carrierPlanesValue + carrierPlanesAddition)
-				+ ShipSpecificationMethods.GetMeasureUnits (ShipSpecificationType.CarrierWarplanesCount);
+			ShowStat (mCarrierWarplanesCountValue, ref mShownCarrierWarplanesCount, ShipSpecificationType.CarrierWarplanesCount,
+				GetBaseValue (shipName, shipData, ShipSpecificationType.CarrierWarplanesCount)
+				+ shipData.GetFlagAddition (ShipBuffType.CarrierWarplanesCount, classOption));
 		}
 		else
 		{
@@ -169,18 +187,39 @@
 		{
 			mInterceptorsCountSpecification.SetActive(true);
 			
-			int interceptorsCountLevel = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, ShipSpecificationType.InterceptorsCount);
-			int interceptorsCountValue = shipData.GetSpecification (ShipSpecificationType.InterceptorsCount)
-				.GetLevel (interceptorsCountLevel).GetValue ();
-			int interceptorsCountAddition = shipData.GetFlagAddition (ShipBuffType.InterceptorsCount, classOption);
-			mInterceptorsCountValue.text = ShipSpecificationMethods.GetValueAsText (
-				ShipSpecificationType.InterceptorsCount, interceptorsCountValue + interceptorsCountAddition)
-				+ ShipSpecificationMethods.GetMeasureUnits (ShipSpecificationType.InterceptorsCount);
+			ShowStat (mInterceptorsCountValue, ref mShownInterceptorsCount, ShipSpecificationType.InterceptorsCount,
+				GetBaseValue (shipName, shipData, ShipSpecificationType.InterceptorsCount)
+				+ shipData.GetFlagAddition (ShipBuffType.InterceptorsCount, classOption));
 		}
 		else
 		{
 			mInterceptorsCountSpecification.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// The value of the specification at the player's upgrade level, without the flag addition.
+	/// </summary>
+	private int GetBaseValue(string shipName, ShipData shipData, ShipSpecificationType specification)
+	{
+		int level = PlayerShipsState.Instance.GetSpecificationLevelUnchecked (shipName, specification);
+		return shipData.GetSpecification (specification).GetLevel (level).GetValue ();
+	}
+
+	/// <summary>
+	/// Writes the stat with its units, but only when the value differs from the one last shown, so
+	/// no strings are built on frames where nothing changes.
+	/// </summary>
+	private void ShowStat(Text valueText, ref int shownValue, ShipSpecificationType specification, int value)
+	{
+		if (shownValue == value)
+		{
+			return;
+		}
+
+		valueText.text = ShipSpecificationMethods.GetValueAsText (specification, value)
+			+ ShipSpecificationMethods.GetMeasureUnits (specification);
+		shownValue = value;
 	}
 
 	private void UpdateDurabilityPercents(string shipName)
